Restarting the speed test while a start is still in progress leaves the old start running beside the new one. The old one goes on showing lights, and it can release the car and start the timer before the new stage light has appeared. Leaving for the garage has the same flaw: the countdown carries on while the garage is being loaded. A restart or a return to the garage should end any unfinished start at once, including its pending countdown ticks, so that only the latest start counts. An uninterrupted start must keep its present order and timing.

The start of a run is one long coroutine, Prepare, which waits for a restart to finish, pauses two seconds, waits for the throttle and then counts down in one-second steps. Nothing in it ever asks whether it is still wanted. Restart simply calls StartCoroutine(Prepare()) again, and a Unity coroutine that is already running on the component is not affected by a second one being started. From then on two starts share the same lights, the same car input and the same timer.

The worst case is a restart in the middle of the countdown. Say it comes just as Yellow2 is shown, and resetting the car takes half a second. Under the present lines the old start shows Yellow3 one second after the restart and Green two seconds after it. The new start ends its two-second pause at two and a half seconds at the earliest. So the old green comes first, and with it what the comment below the countdown describes: the car released, the go flag set and the timer started. The player then sees a stage light with a car that is free to drive.

The case where the player restarts while the stage light is waiting is quieter but just as wrong. The old loop on carInput.GetThrottle() keeps polling, and the new start eventually joins it in an identical loop. If the throttle stays at zero until then, one press satisfies both. Each light is shown twice, and eight CountingDown coroutines start where a full start is meant to have four.

The ticks are a separate part of the same problem. Each CountingDown adds to bibCount a second after it is started, according to the comment above the countdown, and each runs as its own coroutine. Ending Prepare alone would therefore still let one tick from the old start land after the restart. In the Yellow2 example the present code lands three late ticks, for Yellow2, Yellow3 and Green, before the new start adds its own four, so seven arrive after the restart. The count should receive only the four that belong to the new start.

I want each start to know whether it is the latest one. A counter, currentStart, goes up whenever a start is superseded, and Prepare keeps the value it got in a local. After a wait it compares the two and leaves if they differ. In the Yellow2 example the first start holds 1, the restart makes the field 2, and when the old countdown wakes a second later it finds 1 against 2 and ends before it starts a tick or shows Yellow3. The Yellow2 tick also finds the mismatch and never reaches its addition, so four ticks arrive after the restart.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. That only works for starts whose handle this class holds, and Prepare is a public override, so code elsewhere may well start it too. It also stops nothing that Prepare has itself launched, so every tick would need a handle of its own. StopAllCoroutines is broader still: it would cut off base coroutines such as base.Prepare, whose work this class has no business interrupting. The counter holds no matter who starts the sequence.

Claiming the start has to be the very first thing Prepare does, ahead of the wait on restarting. Restart relies on Prepare running synchronously up to its first yield, so by the time StartCoroutine returns the older start has already lost its claim. The lights are reset in that same call, which means no old light can appear after the reset. I am extending the comment in Restart to say so, because that ordering is now what keeps the board clean.

There is a check right after the wait on restarting as well. Two restarts in quick succession leave two Prepare coroutines in that loop, and today both of them go on to base.Prepare and everything after it once the flag clears. With the check, the older one leaves there and the preparation happens once.

After that, I deliberately do not check again until the two-second pause is over. SceneLoader.BlockProgress is set to false just before that pause. If a start that had begun preparing the scene were dropped before that line, it could leave the loader blocked, and a return to the garage would then probably never complete. Letting it run that far costs little, since what follows the pause is the part the player sees.

The next check sits just before CarInputEnable(true), after the fade. An abandoned start must not switch input on while the new one is holding it off. I don't need a check inside the fade loop, because that loop only waits, and the one behind it catches an abandoned start before it touches anything. The throttle loop does need its check in the body, straight after the yield, so an old start never reads the new start's throttle press.

The countdown is four copies of the same step: wait a second, start a tick, show a light. Adding a check to each copy would make the repetition worse, so the four lights go into an ordered array and one loop runs the step. The order inside the step stays as it is, with the tick started before the light is shown, and green is still reached after four one-second waits. Nothing yields between the last light and the release, so both remain in the same frame. The test on startLights also stays, so a track without lights still counts down.

For the ticks, a small wrapper steps the enumerator from CountingDown itself and hands on whatever that yields. The waits are therefore the same ones Unity receives now, and an uninterrupted tick lands at the same moment. Before each step the wrapper asks whether its start is still current. This also covers a restart within the second after green, when the last tick is still pending although the countdown has finished.

ReturnToGarage gets the same treatment, since it selects the garage scene and leaves the countdown alive until the track goes away. Abandoning the start before the base call means no light, release or timer can follow the decision to leave. If the run has already begun, the only thing this can drop is that last pending tick, which no longer matters. The existing test drives a SpeedTrackManager through a rig on the drag strip, and neither the type nor its public methods change for it.

A test should pin down the overlap first: restart at Yellow2, advance past the moment the old green would have come, and assert that the car is still held and the timer has not started. A second should restart at the stage light, press the throttle once and expect each countdown light exactly once and four ticks. A third should return to the garage during the countdown and expect no green. An uninterrupted start is worth fixing too, with its three yellows and green one second apart, because the loop replaces code that spelled those steps out.

@@ -3,7 +3,8 @@
  * car is loaded. After a two-second pause the screen fades in and the stage light shows. Once the
  * player presses the throttle, three yellow lights and a green light follow one second apart. The
  * car is released and the timer starts only at green. Restart resets the test and the lights and
- * runs the sequence again.
+ * runs the sequence again. A restart or a return to the garage abandons a start that is still in
+ * progress, so only the latest start can show lights, release the car or start the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
     private StartLights startLights;
 
     /// <summary>
+    /// Lights of the countdown in the order they are shown, one second apart. The car is released
+    /// with the last one.
+    /// </summary>
+    private static readonly StartLightType[] countdownLights =
+    {
+        StartLightType.Yellow1,
+        StartLightType.Yellow2,
+        StartLightType.Yellow3,
+        StartLightType.Green
+    };
+
+    /// <summary>
+    /// Number of the latest start. A start that holds an older number has been abandoned.
+    /// </summary>
+    private int currentStart;
+
+    /// <summary>
     /// Blocks scene progress and blacks out the screen before Start runs, so the track is not shown
     /// before preparation fades it in.
     /// </summary>
@@ -41,9 +59,18 @@
 
     override public IEnumerator Prepare()
     {
+        // Takes over before the first yield, so an older start is already abandoned when the
+        // caller gets control back.
+        AbandonStart();
+        int start = currentStart;
+
         while (restarting)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (!IsCurrentStart(start))
+        {
+            yield break;
         }
 
         StartCoroutine(base.Prepare());
@@ -64,6 +91,13 @@
         GameManager.IsGameReady = true;
         yield return new WaitForSeconds(2);
 
+        // Not checked any earlier during preparation: the scene loader has to be released above
+        // even when this start has been abandoned.
+        if (!IsCurrentStart(start))
+        {
+            yield break;
+        }
+
         if (ScreenFader.Get())
         {
             ScreenFader.Get().NormalFadeOut();
@@ -76,6 +110,11 @@
         }
         yield return new WaitForEndOfFrame();
 
+        if (!IsCurrentStart(start))
+        {
+            yield break;
+        }
+
         Singleton<InputManager>.Instance.CarInputEnable(true);
 
         if (startLights)
@@ -88,34 +127,28 @@
         while (carInput.GetThrottle() <= 0)
         {
             yield return new WaitForEndOfFrame();
+            if (!IsCurrentStart(start))
+            {
+                yield break;
+            }
         }
 
         // Each of the four one-second steps starts a CountingDown, which adds one to bibCount a
         // second later. A full start therefore raises bibCount by four, and the last tick lands
-        // one second after green.
-        yield return new WaitForSeconds(1);
-        StartCoroutine(CountingDown());
-        if (startLights)
-        {
-            startLights.Show(StartLightType.Yellow1);
-        }
-        yield return new WaitForSeconds(1);
-        StartCoroutine(CountingDown());
-        if (startLights)
-        {
-            startLights.Show(StartLightType.Yellow2);
-        }
-        yield return new WaitForSeconds(1);
-        StartCoroutine(CountingDown());
-        if (startLights)
-        {
-            startLights.Show(StartLightType.Yellow3);
-        }
-        yield return new WaitForSeconds(1);
-        StartCoroutine(CountingDown());
-        if (startLights)
-        {
-            startLights.Show(StartLightType.Green);
+        // one second after green. Ticks of an abandoned start are dropped.
+        foreach (StartLightType light in countdownLights)
+        {
+            yield return new WaitForSeconds(1);
+            if (!IsCurrentStart(start))
+            {
+                yield break;
+            }
+
+            StartCoroutine(CountingDownFor(start));
+            if (startLights)
+            {
+                startLights.Show(light);
+            }
         }
 
         // Releasing the car, setting the go flag and starting the timer happen in the same frame,
@@ -140,7 +173,8 @@
         }
 
         // Prepare runs synchronously only until its first yield, before any light is shown. The
-        // lights are therefore reset before the stage light appears again.
+        // lights are therefore reset before the stage light appears again. By that yield Prepare
+        // has also abandoned any start still in progress, so no old light follows the reset.
         StartCoroutine(Prepare());
 
         if (startLights)
@@ -151,8 +185,41 @@
         yield break;
     }
 
+    /// <summary>
+    /// Abandons the start in progress, if there is one. Its coroutines end at their next check
+    /// without showing a light, releasing the car or starting the timer.
+    /// </summary>
+    private void AbandonStart()
+    {
+        currentStart++;
+    }
+
+    /// <summary>
+    /// Tells whether the given start is still the latest one.
+    /// </summary>
+    private bool IsCurrentStart(int start)
+    {
+        return start == currentStart;
+    }
+
+    /// <summary>
+    /// Runs one CountingDown on behalf of the given start, and drops the rest of it once that
+    /// start has been abandoned.
+    /// </summary>
+    private IEnumerator CountingDownFor(int start)
+    {
+        IEnumerator tick = CountingDown();
+        while (IsCurrentStart(start) && tick.MoveNext())
+        {
+            yield return tick.Current;
+        }
+    }
+
     public override void ReturnToGarage()
     {
+        // The track stays alive while the garage loads, so the countdown must not run on.
+        AbandonStart();
+
         base.ReturnToGarage();
 
         GameManager.Get().SelectSceneToLoad("garage", SceneType.Garage, true);
